When a pending file replaces an implemented one, the implemented file is deleted before the pending file is renamed. If that rename then fails, the directory has no implemented file under that name, and only an error note records it.

A failed move should leave the previous implemented file in place under its own name. If a run stops partway through a replacement, the next pass that finds the same pending file should bring the previous one back. Successful moves should give the same result as today. The error for an existing target that cannot be cleared may be reworded to match.

The weakness is in the order of two file operations in moveFiles. For each pending file it builds newFile, evicts that name from the cache, and then runs a condition that deletes newFile if it exists. Only after that does it try file.renameTo(newFile). The delete cannot be undone, and the step that justifies it has not happened yet. When renameTo returns false, the code adds a 999 note, logs the text and removes the file from the set, but nothing brings the old target back.

That failure is quite ordinary. The pending file may still be held open by whatever writes it, or it may have vanished since it was listed. In either case the implemented file was fine a moment earlier and is now gone. The account is left with no data under that name, which is worse than staying on the older data for another run.

Take a directory holding rates.new and an implemented rates.dat, with ".dat" as the implemented extension. Suppose rates.new is locked. Under the present lines rates.dat exists, newFile.delete() succeeds, file.renameTo(newFile) returns false, and the note says "rates.new couldn't be renamed to rates.dat". The directory then holds only rates.new. What I want is the same note with both files still there.

The simplest idea is to drop the delete and let renameTo overwrite the target. The comment above the condition explicitly avoids relying on that, and rightly so, because java.io.File makes no promise about an existing destination. Another option is to copy the bytes somewhere first, but that means stream handling and a second way to fail halfway. A rename within the same directory is cheap and easy to reverse, so I rename the old target aside, move the pending file in, and then either discard the old copy or rename it back.

The name for the copy set aside needs some care. I append ".replaced" to the full target name, so rates.dat becomes rates.dat.replaced. The two passes look for ".fut" and ".new", and both subclasses list pending files through readFilesFromDirWithExtension, so a copy with this ending is never taken for pending data. Code that loads implemented files probably selects them by extension or exact name too, but that still has to be checked for anything that matches on a name prefix.

With that in place, the example runs differently. setAside renames rates.dat to rates.dat.replaced and returns true. The rename of rates.new fails, the same note is added, the file leaves the set, and putBack renames the copy to rates.dat. When rates.new is not locked, the rename succeeds and discardSetAside deletes the copy, so the directory ends with just the new rates.dat, exactly as it does now.

If the old target cannot be renamed aside, the pending file is rejected and stays where it is, just as it is today when the delete fails. The current text says the target "couldn't be deleted", which would no longer describe the step that failed, so I change those words to "couldn't be set aside". The code 999, the severity and the rest of the sentence stay the same. Anything that matches on the full text would notice, which is why the rewording belongs in the request.

Directories need separate treatment. File.delete removes an empty directory and refuses a full one, whereas a rename would happily move a full directory out of the way. If a directory happened to carry the target name, a plain rename would accept a case that is rejected today and leave a stray tree behind. So setAside keeps using delete for a directory and returns its result, which preserves the present outcome for both the empty and the full one.

Renaming aside opens one new window: the process can stop after the old file has been moved away and before the pending one arrives. The pending file still has its old name at that point, so a later pass will normally list it again. Before validation I go through the listed files, and wherever the target is missing I put back any copy found next to it. It has to come before validateFiles, because validation is handed the set and may drop the file, and then moveFiles would never reach it.

For that interrupted state the values are simple. The directory holds rates.new and rates.dat.replaced. putBackInterrupted finds no rates.dat and renames the copy to rates.dat. If validation keeps rates.new, the normal replacement follows; if it drops it, the older data is at least in place. The step runs inside the existing lock, so another pass sharing synchObject cannot interfere. It also returns at once on a null set, matching the tolerance moveFiles documents.

The opposite interruption, after the move but before the copy is discarded, leaves a complete rates.dat beside a stale copy. The next replacement of that name deletes the stale copy before setting the current file aside, so the copy can never win over a newer target. The one oddity is a target that someone removes by hand while a stale copy remains, since the next pending file of that name would bring it back. I accept that, because the code cannot tell it apart from a real interruption.

Two secondary failures need a decision. If putBack itself fails, the target really is missing, so I add a second 999 note naming both the copy and the target, which tells an operator where the data is. If only the final delete of the copy fails, the pending file has been implemented correctly and must stay in the set. An error note there would suggest to the caller that the move failed, so I only log it. A stale copy that can never be deleted would block later replacements of that name, but that is reported and loses nothing.

The handling of the copy goes into small private methods that each take only the target file, with getSetAsideFile deriving the copy's name in one place. That keeps moveFiles readable as a three-way outcome, and the recovery step can use the same putBack as the failure branch. The abstract methods and their signatures are untouched, so ExpressImplementer and GroundImplementer need no change. The opening comment, the summary of moveFiles and the comment about validation seeing the set before any renames all have to be brought into line.

Tests should use a small subclass over a temporary directory. The main case removes the pending file inside validateFiles while leaving it in the set, so the rename fails, and then asserts that the old target still has its old content and that the status carries the rename note. Others should cover a successful replacement leaving no copy behind, a first-time move with no target, an interrupted state whose pending file is dropped by validation, a stale copy beside a live target, and a full directory under the target name still being rejected.

@@ -2,8 +2,11 @@
  * Promotes pending data files to their implemented form for a meter, account and date. The public
  * implement runs two passes, first for ".fut" files and then for ".new" files, and merges their
  * statuses. Each pass holds a lock on synchObject while the subclass lists candidate files and
- * validates them, and moveFiles renames them to the subclass's implemented extension. Files that
- * cannot be moved are dropped from the set and reported in the notes list, which each pass copies
+ * validates them, and moveFiles renames them to the subclass's implemented extension. An
+ * implemented file that is being replaced is set aside first and put back if its replacement
+ * cannot be moved in; a copy left aside by an interrupted run is put back by the next pass that
+ * lists the same pending file. Files that cannot be moved are dropped from the set and reported
+ * in the notes list, which each pass copies
  * into its status and then clears.
  */
 namespace com.priravik.rate.implement
@@ -38,6 +41,13 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public object synchObject;
     
+        /// <summary>
+        /// Appended to the full name of an implemented file while its replacement is moved in. It
+        /// must not end with an extension that a pass lists, or the copy would be taken for
+        /// pending data.
+        /// </summary>
+        private const string SET_ASIDE_SUFFIX = ".replaced";
+    
         [com.ms.vjsharp.cor.JavaFlags(1028)]
         public abstract Set getFilesToImplement(string meter, string account, string fileExtension);
     
@@ -63,7 +73,8 @@
         /// Renames each file in the set to its base name plus newExtension in the same directory.
         /// The set is changed in place: a file with no extension, whose target cannot be cleared,
         /// or that fails to rename is removed and logged with code 999, so afterwards the set holds
-        /// only the renamed files. A null set does nothing.
+        /// only the renamed files. A target that already exists is kept aside until the rename has
+        /// succeeded and is put back when it fails. A null set does nothing.
         /// </summary>
         private void moveFiles(Set filesToMove, string newExtension)
         {
@@ -88,11 +99,11 @@
                     File newFile = new File(file.getParent(), new java.lang.StringBuffer().append(nameWithoutExtension).append(newExtension).ToString());
                     // Evicts any cached data for the target name before that file is replaced.
                     this.removeFromCache(newFile);
-                    // An existing target is deleted first rather than relying on renameTo to
-                    // overwrite it; if the delete fails, the source file is left where it was.
-                    if (newFile.exists() && !newFile.delete())
+                    // An existing target is set aside first rather than relying on renameTo to
+                    // overwrite it; if that fails, the source file is left where it was.
+                    if (!this.setAside(newFile))
                     {
-                        string text = new java.lang.StringBuffer().append(newFile.getName()).append(" exists and couldn't be deleted, can't move ").append(file.getName()).ToString();
+                        string text = new java.lang.StringBuffer().append(newFile.getName()).append(" exists and couldn't be set aside, can't move ").append(file.getName()).ToString();
                         this.notes.add(new Notification(999, NotificationSeverity.ERROR, text));
                         Implementer.logger.error(text);
                         iterator.remove();
@@ -103,6 +114,90 @@
                         this.notes.add(new Notification(999, NotificationSeverity.ERROR, text));
                         Implementer.logger.error(text);
                         iterator.remove();
+                        this.putBack(newFile);
+                    }
+                    else
+                    {
+                        this.discardSetAside(newFile);
+                    }
+                }
+            }
+        }
+    
+        private File getSetAsideFile(File newFile)
+        {
+            return new File(newFile.getParent(), new java.lang.StringBuffer().append(newFile.getName()).append(SET_ASIDE_SUFFIX).ToString());
+        }
+    
+        /// <summary>
+        /// Frees the target name, keeping the file that holds it under its set-aside name. Returns
+        /// false if the name is still taken.
+        /// </summary>
+        private bool setAside(File newFile)
+        {
+            if (!newFile.exists())
+            {
+                return true;
+            }
+            // Only files are kept; a directory is cleared when empty and otherwise blocks the move.
+            if (newFile.isDirectory())
+            {
+                return newFile.delete();
+            }
+            // With the target present, an older copy is a leftover of a finished move.
+            File setAsideFile = this.getSetAsideFile(newFile);
+            if (setAsideFile.exists() && !setAsideFile.delete())
+            {
+                return false;
+            }
+            return newFile.renameTo(setAsideFile);
+        }
+    
+        /// <summary>
+        /// Gives the set-aside copy, if there is one, its implemented name again.
+        /// </summary>
+        private void putBack(File newFile)
+        {
+            File setAsideFile = this.getSetAsideFile(newFile);
+            if (setAsideFile.exists() && !setAsideFile.renameTo(newFile))
+            {
+                string text = new java.lang.StringBuffer().append(setAsideFile.getName()).append(" couldn't be put back as ").append(newFile.getName()).ToString();
+                this.notes.add(new Notification(999, NotificationSeverity.ERROR, text));
+                Implementer.logger.error(text);
+            }
+        }
+    
+        private void discardSetAside(File newFile)
+        {
+            File setAsideFile = this.getSetAsideFile(newFile);
+            // Only logged: the new file is in place, so the caller has no failed move to hear of.
+            if (setAsideFile.exists() && !setAsideFile.delete())
+            {
+                Implementer.logger.error(new java.lang.StringBuffer().append(setAsideFile.getName()).append(" is no longer needed but couldn't be deleted").ToString());
+            }
+        }
+    
+        /// <summary>
+        /// Puts back the copies left by a run that stopped between setting a target aside and
+        /// moving its replacement in. A null set does nothing.
+        /// </summary>
+        private void putBackInterrupted(Set pendingFiles, string newExtension)
+        {
+            if (pendingFiles == null)
+            {
+                return;
+            }
+            Iterator iterator = pendingFiles.iterator();
+            while (iterator.hasNext())
+            {
+                File file = (File) iterator.next();
+                string nameWithoutExtension = ExpressFile.getNameWithoutExtension(file);
+                if (nameWithoutExtension != null)
+                {
+                    File newFile = new File(file.getParent(), new java.lang.StringBuffer().append(nameWithoutExtension).append(newExtension).ToString());
+                    if (!newFile.exists())
+                    {
+                        this.putBack(newFile);
                     }
                 }
             }
@@ -132,8 +227,10 @@
             {
                 // Listing, validating and moving stay under one lock, so no other pass sharing
                 // synchObject can touch these files in between; validateFiles sees the whole set
-                // before any renames.
+                // before any of its files is renamed.
                 filesToImplement = this.getFilesToImplement(meter, account, extension);
+                // Done before validation, which may drop a file that moveFiles then never reaches.
+                this.putBackInterrupted(filesToImplement, this.getImplementedExtension());
                 this.validateFiles(meter, account, date, filesToImplement);
                 this.moveFiles(filesToImplement, this.getImplementedExtension());
                 status.addNotes(this.notes);
